Skill effect rows store hurtDT and offset as bracketed number lists, and today these are read by the device's own number format. Where the comma is the decimal mark, "0.2" can load as 2 or fail. A list missing a bracket silently loses a digit, and a bad number throws without saying which row it came from. Both fields should load identically on every device. A list without both square brackets, or with a number that cannot be read, should be refused with a FormatException giving the row's parentID, the field and its text. Well-formed rows must load as intended.

The wrapper exists to turn two strings of a table row into numbers once, while the table loads. Everything later trusts those numbers: the catch simulation, for instance, takes its circle offset straight from the wrapper's offset. A misread here never looks like a parsing fault. It shows up as a hit at the wrong moment or a range in the wrong spot.

The main cause is that both AnalyzeDTString and ChangeStringToVector call float.Parse with only the string. That overload uses the current culture of the running thread. The table text always uses a dot for decimals and a comma between pieces, but the culture belongs to whoever owns the device. The same row can therefore mean different things on two machines.

Take hurtDT "[0.2,0.5]". Under an English or invariant culture the present lines give 0.2 and 0.5. Under a German culture the dot is the group separator, which float.Parse accepts by default, so the result is 2 and 5 and nothing is thrown. Under a French culture the dot has no place in a number and the same row throws. With the invariant culture given explicitly, all three give 0.2 and 0.5. The offset "[1,2.5,-3]" behaves the same way: German settings turn it into (1, 25, -3) today, and it becomes (1, 2.5, -3) everywhere.

The second weakness is how the brackets are removed. Both methods take Substring from index 1 with length minus 2, and the comment in AnalyzeDTString says outright that the first and last characters are assumed to be brackets. When they are not, real digits disappear. "0.2,0.5" is cut to ".2,0." and loads as 0.2 and 0. The offset "[1,2,35" is cut to "1,2,3" and loads as (1, 2, 3). Both are plausible values and both are wrong.

I consider accepting lists without brackets and stripping them only when they are there. That would rescue "0.2,0.5", but it would also accept "[1,2,35", where the end is missing and I cannot know whether more text went with it. A half-bracketed value is a sign of damaged data, so refusing it is the safer rule. It also leaves a single format to explain to whoever maintains the table.

The third weakness is the failure itself. When a piece such as "abc" reaches float.Parse, the exception concerns that piece at most and says nothing of the row or the field. An empty hurtDT is worse: Substring gets a length of -2 and raises an ArgumentOutOfRangeException, which does not even hint at a format problem. With one wrapper built per row, finding the culprit means stepping through the load.

The row can be identified with what the class already holds. The constructor assigns skillEffectECont before it touches either string, so parentID is readable by the time anything can fail. Several rows may well share one parentID, so I also put the field name and the complete text in the message. For parentID 12 and hurtDT "[0.2,abc]" it reads: SkillEffectECont row with parentID 12: hurtDT "[0.2,abc]" has an unreadable number "abc" at position 2. That is enough to search the table for.

The smallest possible fix is to add the culture argument to the two float.Parse calls. I prefer to go further, because the bracket cutting, the comma splitting and the number reading each exist twice, and every rule I want to add would have to be written twice as well. One step that checks brackets and splits, one that reads a given number of pieces, and one that words the error serve both fields. The two existing methods then keep only what is particular to them.

Those particulars must survive. For hurtDT, "[]" returns early with an array of one element that is 0f, and that branch stays ahead of the shared code. It has to, since splitting the empty inside of "[]" yields one empty piece, which is not a number. For offset, fewer than three pieces still gives Vector3.zero before any number is read, so "[1,2]" stays zero. Only three pieces are read, so "[1,2,3,x]" still gives (1, 2, 3) and the fourth is never looked at.

For reading, I choose TryParse over catching what Parse throws. It gives a plain yes or no, and I can build a single kind of exception from it. A number too large for a float raises an OverflowException from Parse on some runtimes; where TryParse answers false for it, it now arrives as the same FormatException as any other unreadable number. NumberStyles.Float still allows spaces around a piece, a sign and an exponent, so "[0.2, 0.5]" is read as before. I leave out thousands separators, because in the invariant culture that separator is the comma and the split has already consumed every comma.

The bracket rule does turn some strings that load today into errors. An offset of "0.0" is cut to a single piece and comes out as zero by accident; it is now refused. The same goes for lists wrapped in other characters, such as round brackets. I accept this because the documented format has square brackets, but the shipped table should be checked once for such rows before this goes out. The new message makes each of them easy to find.

How SkillTable reacts to an exception from the constructor still has to be checked. Malformed numbers already throw out of this constructor today, and they throw a FormatException, so the kind of failure is not new. Anything that probably catches it for a bad number will also catch the bracket case. For an empty hurtDT the type moves from ArgumentOutOfRangeException to FormatException, which is why I describe the exception on the constructor itself.

For callers nothing else moves. The constructor takes the same row, hurtDT stays a float array and offset stays a Vector3, so the line in SkillTable that creates the wrapper compiles as it is. The comments do need attention: the two saying that float.Parse throws and the one about assumed brackets would all become false. The header should also state the decimal rule, so that nobody later swaps the culture argument back out as noise.

Tests should set the thread's culture to German and French and check "[0.2,0.5]" and "[1,2.5,-3]" under each, since an English machine alone would never expose the fault. They should pin "[]" to a single 0f, "[1,2]" as an offset to zero, and a fourth offset piece to being ignored. For failures, "0.2,0.5", "[1,2,35", an empty hurtDT and "[0.2,abc]" should each raise a FormatException whose message contains the parentID, the field name and the text.

@@ -2,8 +2,12 @@
  * Wraps one SkillEffectECont row, parsing its bracketed hurtDT and offset strings once, at
  * construction, into a float array and a Vector3. The other fields are passed through as read-only
  * properties. SkillTable builds one wrapper per row while loading, so later lookups get the parsed
- * values without parsing again.
+ * values without parsing again. Numbers are read with '.' as the decimal point whatever the
+ * device's own number format is, and a value that cannot be read makes the constructor throw a
+ * FormatException that names the row's parentID, the field and its text.
  */
+using System;
+using System.Globalization;
 using CusProtobuf;
 
 namespace EVVONEX.Core {
@@ -18,6 +22,14 @@
       /// </summary>
       public UnityEngine.Vector3 offset;
 
+      /// <summary>
+      /// Parses hurtDT and offset when the row specifies them. A field that is not specified keeps
+      /// its default.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// hurtDT, or an offset that is not empty, lacks its square brackets or holds a piece that
+      /// has to be read and is not a float.
+      /// </exception>
       public SkillEffectEContAfterOp(SkillEffectECont see)
       {
          skillEffectECont = see;
@@ -86,8 +98,9 @@
       }
 
       /// <summary>
-      /// Drops the first and last characters and parses each comma-separated piece. For example,
-      /// "[0.2,0.5]" gives {0.2, 0.5}. Any piece that is not a float makes float.Parse throw.
+      /// Parses every comma-separated piece between the square brackets. For example,
+      /// "[0.2,0.5]" gives {0.2, 0.5}. A missing bracket or any piece that is not a float throws
+      /// a FormatException.
       /// </summary>
       private float[] AnalyzeDTString(string s)
       {
@@ -99,53 +112,68 @@
             // For "[]" the array's single element is 0f, so callers still get one entry.
             return points;
          }
-         // The first and last characters are assumed to be the brackets, so the string needs at
-         // least two characters.
-         s = s.Substring(1,s.Length - 2);
-         string[] pointSecs = s.Split(new char[]{ ','});
-         points = new float[pointSecs.Length];
-         for(int i = 0;i < pointSecs.Length;i ++)
-         {
-            string sec = pointSecs[i];
-            float v = float.Parse(sec);
-            points[i] = v;
-         }
+         string[] pointSecs = SplitBracketed("hurtDT",s);
+         points = ParsePieces("hurtDT",s,pointSecs,pointSecs.Length);
          return points;
       }
 
       /// <summary>
       /// Drops the brackets, splits on commas and reads only the first three pieces. For example,
       /// "[1,2.5,-3]" gives (1, 2.5, -3). Fewer than three pieces gives Vector3.zero, and pieces
-      /// after the third are ignored.
+      /// after the third are ignored. A missing bracket throws a FormatException, and so does a
+      /// piece that is read and is not a float.
       /// </summary>
       private UnityEngine.Vector3 ChangeStringToVector(string str)
       {
-         int leng = str.Length;
-         str = str.Substring(1,leng - 2);
-         string[] values = str.Split(new char[]{ ','});
+         string[] values = SplitBracketed("offset",str);
          if(values.Length < 3)
          {
             return UnityEngine.Vector3.zero;
          }
-         float x = 0f;
-         float y = 0f;
-         float z = 0f;
-         for(int i = 0;i < 3;i ++)
+         float[] axes = ParsePieces("offset",str,values,3);
+         return new UnityEngine.Vector3(axes[0],axes[1],axes[2]);
+      }
+
+      /// <summary>
+      /// Checks that the text is wrapped in square brackets and splits what is between them on
+      /// commas. "[]" gives one empty piece.
+      /// </summary>
+      private string[] SplitBracketed(string field, string text)
+      {
+         if(text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
          {
-            string sec = values[i];
-            // Each of the first three pieces must parse as a float, or float.Parse throws.
-            float v = float.Parse(sec);
-            if(i == 0)
+            throw RowFormatError(field,text,"is not wrapped in square brackets");
+         }
+         return text.Substring(1,text.Length - 2).Split(new char[]{ ','});
+      }
+
+      /// <summary>
+      /// Parses the first count pieces. The table always writes '.' as the decimal point, so the
+      /// device's own number format must not be used here.
+      /// </summary>
+      private float[] ParsePieces(string field, string text, string[] pieces, int count)
+      {
+         float[] result = new float[count];
+         for(int i = 0;i < count;i ++)
+         {
+            float v;
+            if(!float.TryParse(pieces[i],NumberStyles.Float,CultureInfo.InvariantCulture,out v))
             {
-               x = v;
-            }else if(i == 1){
-               y = v;
-            }else if(i == 2){
-               z = v;
+               throw RowFormatError(field,text,"has an unreadable number \"" + pieces[i] + "\" at position " + (i + 1));
             }
+            result[i] = v;
          }
-         UnityEngine.Vector3 vec = new UnityEngine.Vector3(x,y,z);
-         return vec;
+         return result;
+      }
+
+      /// <summary>
+      /// Builds the exception for a field that cannot be read, with enough detail to find the row
+      /// in the table.
+      /// </summary>
+      private FormatException RowFormatError(string field, string text, string problem)
+      {
+         return new FormatException("SkillEffectECont row with parentID " + skillEffectECont.parentID
+            + ": " + field + " \"" + text + "\" " + problem + ".");
       }
    }
 }
